Reading a primitive's parameters as text takes three steps today. The caller asks the primitive how much space it needs, builds a string buffer of that capacity, and passes it to the export. Nothing ties the two calls together, and the space query carries no explanation. A caller who passes a default-sized buffer therefore gets cut-off text with no sign that anything is missing.

Callers should be able to get the complete parameter text of any primitive in one call, with no capacity to work out. The layout that the native side binds to must not change, and existing callers must keep working.

Export_ToParameters hands the callee a StringBuilder as a wide-character buffer of its current capacity. Its comment already warns that text beyond that capacity cannot come back. The figure a caller needs comes from RequiredParamterSpace, declared right after it, but that member has no comment at all. Someone reading the export comment learns that a capacity must be set, but not where to get it. The need follows from that: the two members only work as a pair, and the pairing is left to each caller.

The failure is a quiet one. Take a primitive whose parameters run to 200 characters. A caller who passes a plain new StringBuilder() offers a capacity of 16, and whatever lies beyond that is lost without an exception or a return value to reveal it, since the method returns void. A caller who first reads RequiredParamterSpace and builds the buffer with 200 gets everything. Both versions compile and look equally reasonable, so I want the correct one to be the easiest to write.

The obvious home would be a new interface member, but this interface is bound by slot. A member here is a promise that the native side implements something at that position, and the native side knows nothing about a managed convenience. Even at the end of the list, the call would land on a slot that probably does not exist there, and interfaces that repeat this layout would probably need the same member. A default body in the interface has the same problem, because the method still belongs to a COM interface.

An extension method in a static class beside the interface avoids all of that. It uses two slots that already exist, adds none, and reads like a member at the call site. I mark the class ComVisible(false) because it has no business on the native side. Naming follows the file: Export_ToParameterText sits next to Export_ToParameters, and the argument is called argPrimitive. The misspelled RequiredParamterSpace keeps its name, since other code may call it as it stands.

The new call reads the space, builds a StringBuilder with exactly that capacity, exports into it and returns the string. For the 200-character primitive the buffer holds 200 and the whole text comes back with no capacity in the caller's code. I considered adding one for the terminator, but interop already reserves room for it beyond the StringBuilder's capacity. If the native count includes the terminator, there is simply one spare character.

Zero needs its own branch. new StringBuilder(0) does not give an empty buffer; it falls back to the default capacity, so the export would run with a size the primitive never asked for. A negative figure would make the constructor throw. When the reported space is zero or less I return an empty string and skip the export. That reads "no space needed" as "nothing to export", which is probably what the native side means, though it is worth checking against a real primitive.

The comments have to follow. RequiredParamterSpace gets a summary saying what it is for, and the export comment points to it and to the one-call form. The file header and the interface summary should say that calls which only combine existing slots live outside the interface; otherwise the next person may add one at the end of the list. Any interface that does not derive from this one will need a cast before the extension is available, and that still has to be checked for each interface.

A test can use a stand-in primitive that reports 200 and fills the buffer with 200 characters. It should check that the capacity received is at least 200 and that the returned string is complete. A second case reports 0 and checks for an empty string with no export call, and a third does the same with -1. Existing callers of the two members need no new cases, because both declarations keep their signatures and their order.

@@ -5,6 +5,8 @@
  * mirrors, modification calls, parameter export and preview. Other interfaces here derive from it,
  * and template and polygon calls take it or return it. Each declaration is one slot in declared
  * order, so inserting a member anywhere shifts every later slot for the native caller.
+ * The static class after the interface holds managed-only calls built from those slots. It takes
+ * no slot of its own, so it leaves the native layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Member order follows IPCB_DrillTableSU (IPCB_DrillTableSU.cs), which lists the slots of this interface in turn;
     /// the native side binds by slot, so keep the order and add new members only at the end.
+    /// A call that only combines existing slots is not a member: put it in a static class such as
+    /// IPCB_PrimitiveParameters below.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -388,10 +392,15 @@
         /// <summary>
         /// The StringBuilder is marshaled as a wide-character buffer of its current capacity, which
         /// the callee fills in place. Set its capacity before the call, because text beyond it
-        /// cannot come back.
+        /// cannot come back. RequiredParamterSpace gives the capacity to use, and
+        /// IPCB_PrimitiveParameters.Export_ToParameterText does both steps in one call.
         /// </summary>
         void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
 
+        /// <summary>
+        /// The space that Export_ToParameters needs for this primitive. Read it right before the
+        /// export and use it as the capacity of the StringBuilder.
+        /// </summary>
         int RequiredParamterSpace();
 
         void SetState_V7Layer(Basic.TV7_Layer argL);
@@ -422,4 +431,32 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DocumentReference();
     }
+
+    /// <summary>
+    /// Managed-only parameter export for IPCB_Primitive. It is kept out of the interface because
+    /// the native side has no slot for it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPCB_PrimitiveParameters
+    {
+        /// <summary>
+        /// Returns the exported parameters of the primitive as one string. The buffer is sized from
+        /// RequiredParamterSpace, so the caller has no capacity to set. A primitive that reports no
+        /// space gives an empty string.
+        /// </summary>
+        public static string Export_ToParameterText(this RT_PCB.IPCB_Primitive argPrimitive)
+        {
+            int space = argPrimitive.RequiredParamterSpace();
+
+            // A capacity of 0 would make StringBuilder fall back to its default size.
+            if (space <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder parameters = new StringBuilder(space);
+            argPrimitive.Export_ToParameters(parameters);
+            return parameters.ToString();
+        }
+    }
 }
